The save-slot screen never shows which slot is in use. The slot buttons look the same whether a slot is loaded or not, so the player can't tell which room they are playing in. Clicking the slot that is already current also goes through the full slot change: every button is disabled and the save system is asked to switch to the slot it is already on.

The current slot should stand out, including right after a different slot is picked. Picking the current slot again should do nothing beyond showing it. Buttons that are not current must keep the look they were given in the scene.

Today the manager has two jobs. It wires each save button to `SaveManager` and keeps the slot date and screenshot up to date. `InitSaveButtons` gives button i a listener that calls `ChangeCurrentSaveSlot(i + 1)`. That method disables every button through `SetButtonsActiveState(false)` and forwards the number to `SaveManager.instance.ChangeCurrentSaveSlot`. `OnGameLoaded` turns the buttons back on. Nothing in the class changes how a button looks based on `SaveManager.CurrentSaveSlot`, so the grid of slots gives no sign of the active one.

The selection path also has a gap. `ChangeCurrentSaveSlot` never compares the picked number with `SaveManager.CurrentSaveSlot`. Clicking the active slot therefore locks all buttons and asks the save system to change to the slot it already holds. Whether `SaveManager` then reloads or short-circuits is decided elsewhere. In either case, in this class, the player pays for a reload they didn't ask for, or the buttons stay disabled until `OnGameLoaded` arrives.

I want a highlight driven by the slot number. Slot numbers start at 1, so slot n belongs to button n - 1, matching the `i + 1` mapping already in `InitSaveButtons`. One private method takes a slot number and tints every button. The matching button gets a serialized `currentSlotColor`. Every other button gets back the colour it had when the manager woke. A second small method, `HighlightCurrentSaveSlot`, reads `SaveManager.CurrentSaveSlot` and passes it on. That gives me a parameterless handler to subscribe to events.

For the visual change I set `targetGraphic.color` on each button. A tinting `Button` animates its states on the graphic's canvas renderer and leaves the graphic's own colour alone. So the base colour I set is multiplied with the normal, hover and pressed tints, and hover feedback keeps working on top of the highlight.

I considered a list of marker objects, one per slot, toggled on and off. It would need a new serialized list that every scene has to fill in, and it breaks quietly if the list and `saveButtons` differ in length. I also considered overwriting each button's `colors` block. That would lose the designer's tint settings, and I would have to copy the struct back and forth. The graphic colour needs no extra scene setup and touches only the base colour.

I don't assume every button starts white. `InitSaveButtons` already loops once over every button, so it captures each button's starting graphic colour into a `defaultButtonColors` list at the same index. A button without a target graphic stores white and is skipped when highlighting, because there is nothing to tint. `InitSaveButtons` runs before the first highlight in `Awake`, so the list always has one entry per button before `HighlightSlot` indexes into it.

The highlight has to refresh at the right moments. In `Awake`, right after the buttons are wired, I call `HighlightCurrentSaveSlot` once so the menu starts correct. I subscribe it to `MainMenuUI.OnRoomsOpened` next to the existing `SetLastModifiedDate`, so opening the rooms view always shows the real current slot. `OnGameLoaded` calls it after re-enabling the buttons, so the final state comes from what `SaveManager` actually settled on, not from what was clicked. `OnDestroy` gets the matching unsubscribe.

When a different slot is picked, `ChangeCurrentSaveSlot` highlights it right away, before the load starts, so the player sees which room is loading while the buttons are disabled. If the load ends on another slot, `OnGameLoaded` fixes the highlight from `SaveManager.CurrentSaveSlot`. When the picked number equals `SaveManager.CurrentSaveSlot`, the method refreshes the highlight and returns. The buttons stay enabled and `SaveManager` is not called. The existing comment about buttons staying disabled until `OnGameLoaded` is still true for real slot changes.

Take three buttons with `CurrentSaveSlot` at 2. Today all three keep their scene tint. Clicking the middle button disables all three and calls `SaveManager.instance.ChangeCurrentSaveSlot(2)`. Afterwards, button index 1 has `currentSlotColor` and indices 0 and 2 keep their stored colours. Clicking the middle button only re-applies that and leaves all three enabled.

Clicking the first button in that state works as before: all three are disabled and `ChangeCurrentSaveSlot(1)` is forwarded. The difference is that button index 0 turns to `currentSlotColor` and index 1 returns to its default at once. When `OnGameLoaded` fires with `CurrentSaveSlot` now 1, the buttons come back and the highlight is confirmed.

On the edges, if `CurrentSaveSlot` holds a number with no button, such as 0 before any slot has been chosen or a value larger than `saveButtons.Count`, then `slotNumber - 1` matches no index. Every button keeps its default colour and nothing is indexed out of range in the highlight code. The `SetLastModifiedDate` and screenshot paths still index `saveSlots` directly, as before. I leave them alone because they are not part of this feature. The screenshot coroutine hides only `gameCanvas`, and the slot buttons are probably on the menu canvas, so the tint shouldn't show in the captures.

Nothing outside the class has to change. `instance`, `GetSaveSlots` and `OnScreenShotUpdated` keep their names and behaviour, so the save-slot loader that walks `GetSaveSlots` and the main menu that listens for `OnScreenShotUpdated` work as they do now. The new colour field is serialized with a default, so existing scenes pick up a warm highlight without being edited. The class summary gets a sentence about marking the current slot.

A play-mode test should pin down a few things. With `CurrentSaveSlot` at 2, only the second button carries `currentSlotColor` after `Awake`. Clicking that button leaves every button enabled and does not call into the save manager. Clicking another slot tints it immediately and restores the previous one's original, non-white scene colour. Raising `OnGameLoaded` re-enables the buttons and matches the highlight to `CurrentSaveSlot`. A case with `CurrentSaveSlot` at 0 should show no highlighted button and no exception.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Hooks the save-slot buttons to SaveManager. It also keeps each slot's date and screenshot
-    /// for the current slot up to date.
+    /// for the current slot up to date, and marks which slot is currently in use.
     /// </summary>
     public class RoomsSelectionManager : MonoBehaviour
     {
@@ -23,6 +23,12 @@
         [SerializeField] private List<SaveSlot> saveSlots;
 
         [SerializeField] private Canvas gameCanvas;
+
+        [SerializeField] private Color currentSlotColor = new Color(1f, 0.85f, 0.45f);
+
+        // Each button's own tint, captured on wake, so a slot that stops being current looks as
+        // it did in the scene.
+        private readonly List<Color> defaultButtonColors = new List<Color>();
     
         public List<SaveSlot> GetSaveSlots => saveSlots;
     
@@ -32,9 +38,11 @@
             instance = this;
         
             InitSaveButtons();
+            HighlightCurrentSaveSlot();
             
             MainMenuUI.OnBeforeMenuOpened += InvokeUpdateScreenShot;
             MainMenuUI.OnRoomsOpened += SetLastModifiedDate;
+            MainMenuUI.OnRoomsOpened += HighlightCurrentSaveSlot;
             
             SaveManager.OnSave += SetLastModifiedDate;
             SaveManager.OnGameLoaded += OnGameLoaded;
@@ -44,6 +52,11 @@
         {
             for (int i = 0; i < saveButtons.Count; i++)
             {
+                // The tint each button has in the scene is kept, so a slot that stops being
+                // current goes back to how it looked before.
+                Graphic graphic = saveButtons[i].targetGraphic;
+                defaultButtonColors.Add(graphic != null ? graphic.color : Color.white);
+
                 // Slots are numbered from 1, so button i selects slot i + 1. Copying i to a local
                 // gives each lambda its own value, because the loop variable is shared across
                 // iterations.
@@ -58,8 +71,18 @@
         private void ChangeCurrentSaveSlot(int index)
         {
             // Buttons stay disabled until SaveManager raises OnGameLoaded, so no second slot can
-            // be picked mid-load.
+            // be picked mid-load. Picking the slot that is already in use would run the whole
+            // slot change again, so it only refreshes the highlight.
+            if (index == SaveManager.CurrentSaveSlot)
+            {
+                HighlightSlot(index);
+                return;
+            }
+            
             SetButtonsActiveState(false);
+            
+            // The picked slot is marked straight away so the player sees which one is loading.
+            HighlightSlot(index);
             
             SaveManager.instance.ChangeCurrentSaveSlot(index);
         }
@@ -67,6 +90,30 @@
         private void OnGameLoaded()
         {
             SetButtonsActiveState(true);
+            
+            // The slot SaveManager settled on is the one that stays marked.
+            HighlightCurrentSaveSlot();
+        }
+
+        private void HighlightCurrentSaveSlot()
+        {
+            HighlightSlot(SaveManager.CurrentSaveSlot);
+        }
+
+        private void HighlightSlot(int slotNumber)
+        {
+            // Slots are numbered from 1, so slot n belongs to button n - 1. A number with no
+            // matching button leaves every button in its default tint.
+            for (int i = 0; i < saveButtons.Count; i++)
+            {
+                Graphic graphic = saveButtons[i].targetGraphic;
+                if (graphic == null)
+                {
+                    continue;
+                }
+
+                graphic.color = i == slotNumber - 1 ? currentSlotColor : defaultButtonColors[i];
+            }
         }
 
         private void SetButtonsActiveState(bool activeState)
@@ -112,6 +159,7 @@
         {
             MainMenuUI.OnBeforeMenuOpened -= InvokeUpdateScreenShot;
             MainMenuUI.OnRoomsOpened -= SetLastModifiedDate;
+            MainMenuUI.OnRoomsOpened -= HighlightCurrentSaveSlot;
             
             SaveManager.OnSave -= SetLastModifiedDate;
             SaveManager.OnGameLoaded -= OnGameLoaded;
